When a data presenter's style selector returns a style for a cell or label area whose TargetType does not fit that area, nothing notices at the point of selection. The mismatch only surfaces later as WPF's general complaint about the element, which does not say which selector supplied the style or what data it was asked about.

We want such a style rejected as soon as it is selected, with an InvalidOperationException naming the selector, the data context's type, the style's TargetType and the area's type, and saying how to fix it. Styles that fit, and a missing selector or style, must behave as today. Document the requirement on the class.

The Style getter of the helper asks the area for its selector and, when there is one, returns whatever SelectStyle gives back for the area's data context. It never looks at the result. A style carries a TargetType, and WPF refuses to apply a style to an element that is not an instance of that type, so an unsuitable style passes through here quietly and fails only once something tries to set it on the area.

At that later point the useful facts are gone. WPF knows the style's target type and the element's type, but not that the style came from a selector, which selector that was, or what item it was given. The areas make this mistake easy: DataRecordCellArea and HeaderLabelArea both override GetStyleSelector, and an application can easily hand one of them a style written for the other. The getter is the one place where selector, item, style and area are all at hand, so the check belongs there.

I considered returning null for an unsuitable style, since the getter already uses null for "no style". That would turn a loud mistake into an area that silently looks wrong, which is worse than the present message. I also don't want to wrap SelectStyle in a catch: an exception thrown by the selector itself already points at the selector's code, and wrapping it would change its type for anyone who handles it. An explicit check with InvalidOperationException keeps the exception type WPF itself uses for this mismatch, so only the message and the moment change.

The test has to accept exactly what WPF accepts. IsInstanceOfType on the style's TargetType with the area as argument does that: the area's own type passes, and so does any base class such as ContentControl, Control or FrameworkElement. A style created without a TargetType reports a default interface that every framework element implements, so it passes as well, and TargetType is not null. Comparing for an exact type match would be wrong, because it would reject styles that work today.

Take a HeaderLabelArea whose data context is a FieldLayout, with a selector called AreaStyleSelector that returns a style targeting DataRecordCellArea. At present the getter returns that style and the failure is left to whoever applies it. With the check, the getter throws, and the message, leaving out namespaces, reads: The style that 'AreaStyleSelector' returned for a data context of type 'FieldLayout' has the TargetType 'DataRecordCellArea', which does not fit the 'HeaderLabelArea' it was requested for. It then advises setting the TargetType to HeaderLabelArea or one of its base classes. If the same selector returns a style targeting ContentControl, the getter returns it both before and after.

The null cases stay as they are. GetStyleSelector returns null in the base class, and the getter still answers null then without calling anything. A selector that returns null for an item is legitimate, so the check lets a null style through. I read the data context once into a local, so the item named in the message is the same one the selector received, and the message tolerates a null item instead of failing while it describes another failure.

Two things rest on code elsewhere. The selector a derived area gets from the data presenter is probably sometimes the presenter's own, consulting settings on the field layout; then the selector's name says less, which is why the message also gives the item's type and both style types. It also still has to be checked that the helper's base class lets an exception from the Style getter through, as it presumably does for one thrown by SelectStyle today.

Tests should use a small derived area whose GetStyleSelector returns a stub. They should pin that a style for an unrelated area type throws InvalidOperationException with all four type names in the message, that styles targeting the area's type, a base class, or nothing explicit are applied, and that a null selector and a null style raise nothing. The class remarks should state the requirement too, since that is where someone writing a style for an area is likely to look.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.Helpers;
@@ -12,6 +14,9 @@
 	/// <remarks>
 	/// <p class="body">The area's data context is the record (or, in a header, the field layout); its
 	/// <see cref="FieldLayout"/> is taken from it.</p>
+	/// <p class="body">A style that a style selector of the data presenter returns for the area must have a
+	/// <see cref="System.Windows.Style.TargetType"/> that is the type of the area or one of its base classes. An
+	/// <see cref="InvalidOperationException"/> is thrown for any other style.</p>
 	/// </remarks>
 	[DesignTimeVisible(false)]
 	public abstract class RecordCellAreaBase : ContentControl
@@ -115,6 +120,33 @@
 
 		#endregion //GetStyleSelector
 
+		#region VerifyStyleTargetType
+
+		/// <summary>
+		/// Makes sure that a style returned by a style selector can be applied to the area.
+		/// </summary>
+		/// <param name="selector">The selector that returned the style</param>
+		/// <param name="item">The data context that was passed to the selector</param>
+		/// <param name="style">The style to check, or null if the selector returned none</param>
+		/// <exception cref="InvalidOperationException">The area is not an instance of the style's target type.</exception>
+		private void VerifyStyleTargetType(StyleSelector selector, object item, Style style)
+		{
+			// like WPF, accept the type of the area and any of its base types
+			if (null == style || style.TargetType.IsInstanceOfType(this))
+				return;
+
+			throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+				"The style that '{0}' returned for a data context of type '{1}' has the TargetType '{2}', " +
+				"which does not fit the '{3}' it was requested for. " +
+				"Set the TargetType of the style to '{3}' or one of its base classes.",
+				selector.GetType().FullName,
+				null != item ? item.GetType().FullName : "(null)",
+				style.TargetType.FullName,
+				this.GetType().FullName));
+		}
+
+		#endregion //VerifyStyleTargetType
+
 		#endregion //Methods
 
 		#region CellAreaStyleSelectorHelper
@@ -136,7 +168,16 @@
 					DataPresenterBase dp = null != fl ? fl.DataPresenter : null;
 					StyleSelector selector = null != dp ? _area.GetStyleSelector(dp) : null;
 
-					return null != selector ? selector.SelectStyle(_area.DataContext, _area) : null;
+					if (null == selector)
+						return null;
+
+					object item = _area.DataContext;
+					Style style = selector.SelectStyle(item, _area);
+
+					// report an unsuitable style here, where it is still known which selector returned it
+					_area.VerifyStyleTargetType(selector, item, style);
+
+					return style;
 				}
 			}
 		}
